Schedule 2441 never shows a dependent's middle initial. In Part II, neither the rows on the form nor the lines in the overflow statement print it, so the name on the return is less complete than the data we hold. The initial should follow the first name in both places, and a long first name must not push it out. Dependents without an initial should print as they do now.

The on-form branch prints strP2_dep_fname alone at x = 165, clipped to 14 characters, and the next column, the SSN, starts at x = 291. The statement branch does the same with Prov_Fname, which goes through SetStmLineData and FormatStmtContent at width 20. Neither call involves the initial. The variables strP2_dep_m_init and Prov_M_Init exist at both points and are probably filled from the same row as the name, so what is missing is the printing, not the data.

I append the initial to the first name rather than give it its own x position, because neither layout has a separate column for it. On the form, I clip the first name to 14 characters first and add the space and the initial afterwards. Clipping the joined text instead would drop the initial for exactly the long names where it is hardest to guess. The longest result is 16 characters. At 7.2 points per character, assuming Courier 12 is still the active font there, that is about 115 points, which fits in the 126 points before the SSN column.

The statement column is 20 characters wide and shares its line with the last name. When there is an initial, I clip the first name to 17 characters, so the joined text is at most 19 and one blank should remain before the last name. The cost is that an 18-character first name with an initial loses its last character, which I accept in exchange for showing the initial. A first name without an initial is not clipped there at all and reaches SetStmLineData unchanged. I join the texts inside the existing if, after Prov_Fname has been tested against the empty string, so a row with an initial but no first name is still left out of the statement.

For a form row with first name "CHRISTOPHER" and initial "J", the present lines print "CHRISTOPHER" and the new ones print "CHRISTOPHER J". With "MARIAALEXANDRINA" and "J", today's output is "MARIAALEXANDRI", and it becomes "MARIAALEXANDRI J". If the initial is empty or only blanks, Trim leaves an empty string and the output is the clipped first name alone, as today. If the field holds a whole middle name such as "James", only "J" is used, which keeps the width limit valid. A form row with an empty first name and an initial prints a space and the initial, since the form has no filter like the one for the statement.

ShowWISchedule2441 is called without arguments, and that stays so; only the printed PDF differs. A test should cover a form row and a statement row, each with a short name, an overlong name and a blank initial. It should also check that a statement row without a first name stays unlisted even when it has an initial.

@@ -386,8 +386,16 @@
                         mobjPDF.show_xy(strP2_dep_lname.Substring(0, 14), 40, intDep_yn);
                     else
                         mobjPDF.show_xy(strP2_dep_lname,40,intDep_yn);
+                    // The first name is clipped before the middle initial is added, so a long name
+                    // never pushes the initial out. The longest text is 16 characters, about 115
+                    // points in Courier 12, and the SSN column starts 126 points to the right.
                     if (strP2_dep_fname.Length > 14)
-                        mobjPDF.show_xy(strP2_dep_fname.Substring(0, 14), 165, intDep_yn);
+                        strP2_dep_fname = strP2_dep_fname.Substring(0, 14);
+                    strP2_dep_m_init = strP2_dep_m_init.Trim();
+                    if (strP2_dep_m_init.Length > 1)
+                        strP2_dep_m_init = strP2_dep_m_init.Substring(0, 1);
+                    if (strP2_dep_m_init != "")
+                        mobjPDF.show_xy(strP2_dep_fname + " " + strP2_dep_m_init, 165, intDep_yn);
                     else
                         mobjPDF.show_xy(strP2_dep_fname, 165, intDep_yn);
                     mobjPDF.show_xy(strP2_dep_ssn, 291, intDep_yn);
@@ -439,6 +447,19 @@
                         // way.
                         if (Prov_Elrevan > 0 && Prov_Fname != "" && Prov_SSN != "")
                         {
+                            // The middle initial follows the first name in the same 20-character
+                            // column. With an initial, the first name is clipped to 17 characters,
+                            // which leaves one blank before the last name.
+                            Prov_M_Init = Prov_M_Init.Trim();
+                            if (Prov_M_Init.Length > 1)
+                                Prov_M_Init = Prov_M_Init.Substring(0, 1);
+                            if (Prov_M_Init != "")
+                            {
+                                if (Prov_Fname.Length > 17)
+                                    Prov_Fname = Prov_Fname.Substring(0, 17);
+                                Prov_Fname = Prov_Fname + " " + Prov_M_Init;
+                            }
+
                             PDFFormatContent = "";
                             PDFFormatContent = FormatStmtContent(SetStmLineData(Prov_Fname, 20), 20);
                             PDFFormatContent = PDFFormatContent + FormatStmtContent(SetStmLineData(Prov_Lname, 25), 25);
